The text operations that take ids are awkward for anything but a short list. `DocumentosGet` and `DocumentosPorTipoCliente` want every id spelled out between `t` letters, and `DocumentosBloqueosGet2` takes just one id: given `15t18` it quietly looks up id 0.

All three should accept the same text: single ids and inclusive ranges, mixed freely, such as `3t7-12`. Locks for several documents should come back from one request, none repeated because an id was named twice. A reversed range, or one of more than 200 ids, counts as malformed text. Text that works today, and each operation's answer to malformed text, must stay as it is.

Three operations here take document or client-type ids as text, and they do not agree on what that text may be. `DocumentosGet` and `DocumentosPorTipoCliente` split on the letter `t` and run `int.Parse` over each piece. `DocumentosBloqueosGet2` runs one `int.TryParse` over the whole string. A client that has learnt the list form from the first two gets no help from the third.

The third case is the worse one, because it does not fail visibly. With `"15t18"`, `TryParse` returns false and leaves `id` at 0, so the lookup runs for id 0 and the filter keeps only rows whose `Documentos_id` is 0. The caller most likely receives an empty sequence, which reads as "these documents have no locks". That is a wrong answer that looks like a right one.

For the two list operations the gap is one of convenience. Consecutive ids have to be written out one by one, and `"3t7-9"` is not understood: `int.Parse` throws on `"7-9"` and the result is `null`. Under the new reading the same text becomes `[3, 7, 8, 9]`, while `"3t7t12"` still becomes `[3, 7, 12]`, in the order written.

The signatures have to stay put, since the class implements service interfaces and an additional parameter would no longer match them. The room for a new option is therefore inside the strings that already arrive. A hyphen suits this: apart from a leading minus sign, it has no meaning in the present format, so text containing one between digits is refused by the number parser today and no working request can change its meaning.

The minus sign is the one thing to be careful with. `"-5"` is a valid integer for `int.Parse`, so I try each piece as a plain integer first and look for a range only when that fails. A hyphen at position 0 of a piece that is not an integer is then refused, which means a range cannot start below zero. `"3--1"` parses at both ends, as 3 and -1, but is refused because the last id is below the first.

I want one reader for a piece, shared by all three operations, or the formats will drift apart again. The callers differ in what they do with bad text, though. The list operations throw into their catch and return `null`; the locks operation never throws on bad text and falls back to id 0. So the shared step reports success or refusal and leaves the collection untouched when it refuses, and each caller decides what a refusal means.

For the list operations I hand a refused piece back to `int.Parse`. A piece is refused only after `TryParse` has rejected it under the same default number rules, so `int.Parse` is bound to throw. That keeps today's exception for each sort of bad text: a format exception for `"x"` or for the empty piece after a trailing `t`, and an overflow exception for a number too large for an int. Inventing a new exception would alter what ends up in the log for no gain.

Ranges make it possible to ask for a great many ids with a few characters, so a slip such as an extra digit deserves a limit. I settle on 200 ids per range: `"1-200"` is accepted and `"1-201"` is refused as malformed. The limit applies to each range and not to the whole text, because a long list written out by hand works today and must go on working. Several ranges together can therefore exceed 200, which I accept.

The arithmetic around that limit needs a little thought. The first id cannot be negative, and the reversed check comes before the subtraction, so the difference between the ends cannot overflow. I expand with `Enumerable.Range` and not with a counting loop, because a loop that runs while the counter is at most the last id never ends when that id is the largest int.

In `DocumentosBloqueosGet2` I keep the existing lookup exactly as it is for one id, conversion and filter included, and run it once for each distinct id. `Common` may well have a way to fetch locks for several documents at once, but I would have to check that, and the present call is known to serve this operation. The cost is one lookup per id, which also argues for a modest range limit.

Removing repeats matters there in a way it does not for the other two. With `"15t15"` or `"15t14-16"`, document 15 would be looked up twice and its locks would come back twice, so I take distinct ids before the lookups. For the list operations I pass repeats on as they are, because `"3t3"` already reaches `Common` as `[3, 3]` and I have no reason to alter that.

There is a timing point as well. Today the `ToList` in the locks lookup makes the query and the conversion run inside the try, and only the filter is deferred. If I merely chained the per-id lookups, all of that would move to the moment the caller enumerates, and a database failure would escape the catch. Ending the chain with a `ToList` keeps the work, and its failures, inside the method.

Bad text in the locks operation has to fall back as a whole. With `"3tx"` the first piece is read and the second is refused, so the collection already holds 3 when the refusal arrives. I clear it and put 0 in its place, which is what that text leads to now. `null` and the empty string take the same path, because splitting an empty string yields one empty piece, and that piece is refused. For the list operations, empty text still gives `null` ids, as the present conditional does.

Tests should fix the compatible cases first: `"3t7t12"`, `"-5"`, empty text, and a trailing `t` giving `null` from `DocumentosGet`. Then come the new ones: `"3t7-9"`, a range of one such as `"4-4"`, a reversed `"9-7"`, and the pair `"1-200"` and `"1-201"` on either side of the limit. For locks, `"15t18"` should return the rows of both documents, `"15t14-16"` should return each row once, and `"3tx"` should behave like id 0. The comments that describe the accepted text and its failures need to say the same things, since several of them would otherwise become false.

@@ -4,6 +4,8 @@
  * transfer objects are converted into data entities by the `BO` singletons, marked as added,
  * modified or deleted through `MarkObjectTracker`, and passed to `Common` or `ContextOperation` to
  * persist. Read operations go the other way, converting entities back into `_NoRef` or UI objects.
+ * Operations that take several ids as text read single ids and inclusive `first-last` ranges,
+ * separated by the letter `t`, as in `"3t7-12"`.
  * Failures are logged and become a `null`, `false` or `0` return, except in
  * `CopiarDocReplaceTags`, which has no handler and lets exceptions reach the caller.
  */
@@ -16,6 +18,65 @@
 {
     public partial class LansazoServiceRest : ILansazoServiceRest, IZSR_Bodegas, IZSR_Unidades, IZSR_Empresas, IZSR_UnidadesTipos, IZSR_Lotes, IZSR_Clientes, IZSR_Productos, IZSR_ClientesZona1, IZSR_ClientsZona2, IZSR_ClientsZona3, IZSR_InventariosListas, IZSR_ClientesAgrup1, IZSR_ClientesAgrup2, IZSR_ClientesAgrup3, IZSR_Servicios, IZSR_InventariosAgrup1, IZSR_InventariosAgrup2, IZSR_EmpresasActividades, IZSR_Sucursales, IZSR_CentrosDeCostos, IZSR_Ciudades, IZSR_Cuentas, IZSR_ClientesTiposDirecciones, IZSR_Usuarios, IZSR_PermisosInterfacesUsuarios, IZSR_Parametros, IZSR_Prefijos, IZSR_Monedas, IZSR_FormasDePago, IZSR_Encabezados, IZSR_Documentos, IZSR_ListasDePrecio, IZSR_EncabezadosMov, IZSR_EncabezadosCont, IZSR_InventariosExistencias, IZSR_Inventarios, IZSR_Generales, IZSR_MediosMagneticos, IZSR_Paises, IZSR_VCrucesTodosDocs, IZSR_PlantillasDocumentos, IZSR_Automotores, IZSR_GestionBaseDeDatos, IZSR_Utilidades, IZSR_Prospectos, IZSR_ParametrosRecursos, IZSR_Menu, IZSR_Nomina, IZSR_Auditorias, IZSR_ImportarDatos, IZSR_Chat, IZSR_Email, IZSR_RIPS, IZSR_Contabilizaciones, IZSR_Correos, IZSR_Financiar, IZSR_ClasifImpto, IZSR_Balanzas, IZSR_Inventarios_Balanzas, IZSR_PropiedadHorizonta, IZSR_EncabezadosMesas, IZSR_Impuestos, IZSR_ConciliacionBancaria, IZSR_Tareas, IZSR_Treeview, IZSR_InterfacesLlaves, IZSR_AlertasPermisosUsuarios, IZSR_CalendariosImpuestos, IZSR_CalendariosFestivos, IZSR_Departamentos, IZSR_EmpresasResolucionFacturacion, IZSR_HistoriaClinica, IZSR_CostoPromedio, IZSR_CodigosImpresora, IZSR_Tickets, IZSR_IFRS, IZSR_ActivosFijos, IZSR_Produccion, IZSR_ProduccionAgrup1, IZSR_ProduccionAgrup2, IZSR_CierreYAperturaArqueoCaja, IZSR_InventarioColoresYTallas, IZSR_Synchronization, IZSR_InterfazPOS, IZSR_FacturacionElectronica, IZSR_CodigoDeBarras, IZSR_MaximosYMinimos, IZSR_ClientesPuntos, IZSR_PreciosPersonalizados, IZSR_Web, IZSR_InteligenciaArtificial, IZSR_DocElectronicos
     {
+        #region ListasDeIds
+
+        // The most ids one `first-last` range may stand for. A wider range is refused as malformed
+        // text, so that a slip in one digit does not turn into a huge lookup.
+        private const int MaxIdsPorRango = 200;
+
+        // Reads a `t`-separated list of ids and ranges, so `"3t7-9"` becomes `[3, 7, 8, 9]`. A
+        // `null` or empty string gives `null`; a malformed piece throws.
+        private static int[] ParseIdsConRangos(string texto)
+        {
+            if (String.IsNullOrEmpty(texto))
+            {
+                return null;
+            }
+
+            List<int> ids = new List<int>();
+            foreach (string pieza in texto.Split('t'))
+            {
+                if (!TryAddIdsDePieza(pieza, ids))
+                {
+                    // A refused piece is never a plain integer, so `int.Parse` always throws here,
+                    // with the exception that fits the piece.
+                    ids.Add(int.Parse(pieza));
+                }
+            }
+            return ids.ToArray();
+        }
+
+        // Adds the id or the range of ids that one piece stands for. Returns `false`, and adds
+        // nothing, when the piece is neither.
+        private static bool TryAddIdsDePieza(string pieza, List<int> ids)
+        {
+            // The plain integer goes first, so that the sign of `"-5"` is not taken for a range.
+            int id;
+            if (int.TryParse(pieza, out id))
+            {
+                ids.Add(id);
+                return true;
+            }
+
+            int guion = pieza.IndexOf('-');
+            int desde, hasta;
+            if (guion <= 0
+                || !int.TryParse(pieza.Substring(0, guion), out desde)
+                || !int.TryParse(pieza.Substring(guion + 1), out hasta))
+            {
+                return false;
+            }
+
+            if (hasta < desde || hasta - desde >= MaxIdsPorRango)
+            {
+                return false;
+            }
+
+            ids.AddRange(Enumerable.Range(desde, hasta - desde + 1));
+            return true;
+        }
+        #endregion
+
         #region Encabezados
 
         // Persists changes to a header key by having `ContextOperation_V2` apply the modified mark
@@ -85,17 +146,18 @@
 
         #region Documentos
 
-        // `ids` is a list of integers separated by the letter `t`, so `"3t7t12"` becomes `[3, 7,
-        // 12]`; a `null` or empty string passes `null` to `Common`.
+        // `ids` is a list of integers or inclusive ranges separated by the letter `t`, so
+        // `"3t7t12"` becomes `[3, 7, 12]` and `"3t7-9"` becomes `[3, 7, 8, 9]`; a `null` or empty
+        // string passes `null` to `Common`.
         public IEnumerable<Documentos_NoRef> DocumentosGet(bool todos, string ids)
         {
             try
             {
                 Common ctx = new Common(true);
 
-                // `int.Parse` throws on any piece that is not a number, including the empty piece
-                // left by a trailing `t`; the catch then turns that into a `null` result.
-                int[] myIds = !String.IsNullOrEmpty(ids) ? ids.Split('t').Select(int.Parse).ToArray() : null;
+                // Any piece that is neither a number nor a valid range throws, including the empty
+                // piece left by a trailing `t`; the catch then turns that into a `null` result.
+                int[] myIds = ParseIdsConRangos(ids);
 
                 var docs = new Common().DocumentosGet(todos, myIds);
                 // The `Select` is lazy, so each `Documentos_NoRef` is converted only when the
@@ -209,9 +271,9 @@
             {
                 Common ctx = new Common(true);
 
-                // For example, `"2t5"` becomes `[2, 5]`; a non-numeric piece throws and the method
-                // returns `null`.
-                int[] myIds = !String.IsNullOrEmpty(idtipocliente) ? idtipocliente.Split('t').Select(int.Parse).ToArray() : null;
+                // For example, `"2t5"` becomes `[2, 5]` and `"2-4"` becomes `[2, 3, 4]`; a malformed
+                // piece throws and the method returns `null`.
+                int[] myIds = ParseIdsConRangos(idtipocliente);
 
                 return new Common().DocumentosPorTipoCliente(myIds);
             }
@@ -240,22 +302,30 @@
             }
         }
 
-        // Uses `TryParse`, so a `null`, empty or non-numeric `idDocumento` does not throw but sets
-        // `id` to 0.
+        // Takes one document id or several, in the same form as `DocumentosGet`. A `null`, empty or
+        // malformed `idDocumento` does not throw but looks up id 0 alone.
         public IEnumerable<Documentos_Bloqueos_NoRef> DocumentosBloqueosGet2(string idDocumento)
         {
           try
           {
-            int id = 0;
-            // `?? ""` keeps the argument non-null; an empty string fails to parse and leaves `id`
-            // at 0.
-            int.TryParse(idDocumento ?? "", out id);
-            // The entities are converted and put in a list first, then only locks whose
-            // `Documentos_id` equals `id` are kept; for `"15"`, only rows with `Documentos_id` 15
-            // come back.
-            var lst = new Common().DocumentosBloqueosGet(id)
-              .Select(dblq => DocumentosBloqueosBO.Instance.Convert(dblq)).ToList()
-              .Where(dblq => dblq.Documentos_id == id);
+            List<int> ids = new List<int>();
+            // `?? ""` keeps the text non-null; an empty string is one empty piece, which is refused.
+            bool valido = (idDocumento ?? "").Split('t').All(pieza => TryAddIdsDePieza(pieza, ids));
+            if (!valido)
+            {
+              // Pieces before the malformed one may already be in the list.
+              ids.Clear();
+              ids.Add(0);
+            }
+            // For each id the entities are converted and put in a list first, then only locks whose
+            // `Documentos_id` equals that id are kept; for `"15t18"`, only rows with `Documentos_id`
+            // 15 or 18 come back. `Distinct` keeps an id named twice from repeating its locks, and
+            // the last `ToList` runs every lookup inside the try.
+            var lst = ids.Distinct()
+              .SelectMany(id => new Common().DocumentosBloqueosGet(id)
+                .Select(dblq => DocumentosBloqueosBO.Instance.Convert(dblq)).ToList()
+                .Where(dblq => dblq.Documentos_id == id))
+              .ToList();
             return lst;
           }
           catch (Exception ex)
